The cat mission only works with exactly five cats, and each cat only ever heads for one of the first two points of its route. A level designer who wants a bigger hunt cannot add a sixth cat, and any further route points are ignored. Let designers add more cats in the inspector, numbered from 6 in list order. They should count towards the displayed total and the win, and move and return like the others. Cats should choose among all points of their route. Scenes with five cats and two-point routes must behave as today, with their inspector assignments kept.

The size of this mission is fixed by repetition. The number five is never stated as a quantity; it appears as five flags, five branches in RecibirGatito, five ifs in ActualizarContadorGatitos, one long condition in RectificarSiGano, five stops and five retargets in Gano, and five of everything in ComenzarMision. The text " / 5" is written out twice, once when the mission is accepted and once when the count is refreshed. A sixth cat would need a new line in every one of those spots.

The consequence shows up with a simple input. Suppose someone places a sixth cat in the scene and it reports RecibirGatito(6). None of the five comparisons matches, so no flag changes, the counter is redrawn from the same five flags, and with nothing else found the text is "0 / 5". The win check ignores that cat as well, and neither ComenzarMision nor Gano ever sends it anywhere. The cat is decoration.

The routes have a similar limit. Each pick is Random.Range(0, 2), and with int bounds the upper one is excluded, so the index is 0 or 1. A route with three points never uses the one at index 2. A route with a single point is worse: whenever the pick is 1, indexing the array throws, and the cats after that one never get their target. The route fields are arrays, so the inspector accepts any length and the code quietly disagrees.

The obvious clean design is to replace all the numbered fields with a single array of cats. I reject that because the numbered fields are serialized, and dropping or renaming them would lose the references already assigned in scenes. The GatoObtenido flags are public too, so other code may read them. I therefore keep every existing field and put an additional list, GatitosExtra, beside them. It starts as an empty array, so a component with nothing configured there behaves as a mission of five even when it is created from code.

Each entry of that list is a small serializable class, GatitoMision, holding the cat, its route and its collider object. Those are the same three things the numbered fields provide for each cat. ListarGatitos wraps the five fixed sets in entries of that type and then appends the extras, so the movement code can walk a single sequence. I build the list when it is asked for rather than caching it in Start, because it is only needed when the cats set off and when they come back, and a cached copy could go stale if a field is assigned later.

Found state needs a decision. For the fixed cats the public flags remain the only record, since mirroring them elsewhere would give two answers to the same question. For the extras I keep a HashSet of their numbers. A set has the same useful property as a flag: reporting the same cat twice has no further effect on the count. Start clears it right after resetting the five flags, so both kinds of cat begin from the same state.

SimpleGato reports itself by calling RecibirGatito with its Numerador, so the number is the contract between a cat and the mission. I keep that signature and continue the numbering: the first extra is 6, the second is 7, and so on in list order. The designer has to set the matching number on each added cat, and I put that requirement in the comment on the list, since a wrong number would leave the mission impossible to finish.

Values outside the valid range must stay harmless. Today 0 or 99 marks nothing but still refreshes the count and runs the win check. In the new default branch a number is recorded only if it is greater than GatitosFijos and no greater than TotalGatitos(), and the two calls that follow the marking still run in every case. With no extras the total is 5, so 6 is ignored exactly as it is now. That bound matters because the win compares the number found with the total; an unchecked 99 in the set would count as a found cat.

With two extras configured, the total is 7. Accepting the mission shows "0 / 7", and a first report of 6 then gives "1 / 7" where the present lines leave "0 / 5". With no extras, reports of 1 and 3 give "2 / 5" both before and after, because the fixed flags contribute two, the set contributes none, and the total is the constant 5.

For the win I compare ContarGatitosObtenidos() with TotalGatitos(). With only the fixed cats, a count of 5 out of 5 is true precisely when all five flags are true, so the condition is equivalent to the long one it replaces. With extras it also waits for them. The displayed text and the condition now draw on the same two numbers, so the counter cannot read complete while the mission disagrees.

In Gano I preserve the two stages: every Repetidor is passed to StopCoroutine first, and only then are the cats retargeted to the NPC. A single loop would be shorter, but it would start one cat walking while later cats still had their repeating routine running. I do not know that this would cause trouble, but there is no reason to introduce the difference. Extras go through the same two loops, so they are called back like the rest.

ComenzarMision follows the same pattern. All collider objects go off before any cat moves, as now. Then each cat draws an index from 0 up to the length of its own route. For a two-point route the call has the same bounds as today, so the choice is unchanged; a third point becomes reachable, and a single point always gives index 0. The draw now happens just before each cat moves instead of all draws coming first, though the cats are still handled in the order one to five. An empty route still fails on the index, which I accept: a cat with nowhere to go is a setup mistake that should be visible.

Existing tests accept and start the mission, then expect the window named VentanaProgreso to be active, the object behind Coll3 to be off, and neither VentanaRecompensa nor Fin to be set. Those names are looked up as strings, which is another reason to leave the numbered fields alone. The switch-off loop reaches Coll3 through the third fixed entry, so that expectation holds.

New tests should pin down the five-cat case first: "0 / 5" on acceptance, "2 / 5" after reports of 1 and 3, no effect on the count from 0 or 6, and Terminado only after the fifth distinct cat. With two extras, the five fixed cats alone must not finish the mission, a repeated 6 must count once, and 7 must complete it. For movement, a one-point route should always select that point, and over many starts a three-point route should eventually use its last one.

@@ -1,8 +1,9 @@
 /*
- * Runs a mission to find five cats, playable once per calendar day by the same day-and-month check
+ * Runs a mission to find five cats, plus any extra ones listed in the inspector, playable once per
+ * calendar day by the same day-and-month check
  * stored in PlayerPrefs. AceptarMision shows the cats and the progress counter. ComenzarMision
- * sends each cat to one of two random points on its route. RecibirGatito marks found cats, updates
- * the count and sets Terminado once all five are in. Talking to the NPC again through
+ * sends each cat to a random point on its route. RecibirGatito marks found cats, updates
+ * the count and sets Terminado once all of them are in. Talking to the NPC again through
  * DialogoMision then runs Gano, which walks the cats to the NPC, pays rewards, saves the date and
  * finally sets Fin.
  */
@@ -13,6 +14,18 @@
 
 public class MisionGatos : MonoBehaviour {
 
+    /// <summary>
+    /// What the mission needs to move one cat: the cat, the points it can go to and the collider
+    /// object that is switched off when it starts to move.
+    /// </summary>
+    [System.Serializable]
+    class GatitoMision
+    {
+        public SimpleGato Gato;
+        public Transform[] Ruta;
+        public GameObject Coll;
+    }
+
     [Header("ID")]
     [SerializeField]
     string IdMision;
@@ -57,6 +70,12 @@
     GameObject Coll4;
     [SerializeField]
     GameObject Coll5;
+
+    // Cats beyond the five above. The cat in the first entry must report itself as number 6, the
+    // next one as 7 and so on; with any other number the mission cannot be completed.
+    [Header("Gatitos extra")]
+    [SerializeField]
+    GatitoMision[] GatitosExtra = new GatitoMision[0];
 
 
 
@@ -100,9 +119,19 @@
     public GameObject GatosMision;
 
     /// <summary>
-    /// Set once all five cats are found; DialogoMision starts Gano only while it is true.
+    /// Set once all the cats are found; DialogoMision starts Gano only while it is true.
     /// </summary>
     public bool Terminado;
+
+    /// <summary>
+    /// Cats that have their own numbered fields; extra cats are numbered after them.
+    /// </summary>
+    const int GatitosFijos = 5;
+
+    /// <summary>
+    /// Numbers of the extra cats already found; the fixed cats use the GatoObtenido flags.
+    /// </summary>
+    HashSet<int> ExtrasObtenidos = new HashSet<int>();
 
     // Use this for initialization
     void Start ()
@@ -116,6 +145,7 @@
         GatoObtenido3 = false;
         GatoObtenido4 = false;
         GatoObtenido5 = false;
+        ExtrasObtenidos.Clear();
 
         int DiaActual = System.DateTime.Now.Day;
         int DiaGuardado = PlayerPrefs.GetInt(IdMision + "MisionGatitoDia");
@@ -178,79 +208,93 @@
         EnProceso = true;
         MensajeMisionDisponible.SetActive(false);
         VentanaProgreso.SetActive(true);
-        ProgresoTexto.text = "0 / 5";
+        ProgresoTexto.text = "0 / " + TotalGatitos().ToString();
         PlayerPrefs.SetString("MisionEnProceso","true");
 
     }
 
     /// <summary>
-    /// Values 1 to 5 mark the matching cat; any other value changes no flag but still refreshes the
-    /// count and the win check.
+    /// Values 1 to 5 mark the matching fixed cat and the values after them mark the extra cats in
+    /// list order; any other value marks nothing but still refreshes the count and the win check.
     /// </summary>
     public void RecibirGatito(int numerador)
     {
-       if(numerador==1)
-        {
-            GatoObtenido1 = true;
-        }
-
-        if (numerador == 2)
-        {
-            GatoObtenido2 = true;
-        }
-
-        if (numerador == 3)
-        {
-            GatoObtenido3 = true;
-        }
-
-        if (numerador == 4)
-        {
-            GatoObtenido4 = true;
-        }
-
-        if (numerador == 5)
-        {
-            GatoObtenido5 = true;
+        switch (numerador)
+        {
+            case 1:
+                GatoObtenido1 = true;
+                break;
+            case 2:
+                GatoObtenido2 = true;
+                break;
+            case 3:
+                GatoObtenido3 = true;
+                break;
+            case 4:
+                GatoObtenido4 = true;
+                break;
+            case 5:
+                GatoObtenido5 = true;
+                break;
+            default:
+                // Numbers without a cat stay out of the set, because its size is part of the count.
+                if (numerador > GatitosFijos && numerador <= TotalGatitos())
+                {
+                    ExtrasObtenidos.Add(numerador);
+                }
+                break;
         }
 
         ActualizarContadorGatitos();
         RectificarSiGano();
     }
 
+    /// <summary>
+    /// Every cat of the mission in number order: the five fixed ones first, then the extra ones.
+    /// </summary>
+    List<GatitoMision> ListarGatitos()
+    {
+        List<GatitoMision> gatitos = new List<GatitoMision>();
+        gatitos.Add(new GatitoMision { Gato = Gato1, Ruta = Ruta1, Coll = Coll1 });
+        gatitos.Add(new GatitoMision { Gato = Gato2, Ruta = Ruta2, Coll = Coll2 });
+        gatitos.Add(new GatitoMision { Gato = Gato3, Ruta = Ruta3, Coll = Coll3 });
+        gatitos.Add(new GatitoMision { Gato = Gato4, Ruta = Ruta4, Coll = Coll4 });
+        gatitos.Add(new GatitoMision { Gato = Gato5, Ruta = Ruta5, Coll = Coll5 });
+        gatitos.AddRange(GatitosExtra);
+        return gatitos;
+    }
+
+    int TotalGatitos()
+    {
+        return GatitosFijos + GatitosExtra.Length;
+    }
+
+    int ContarGatitosObtenidos()
+    {
+        // Recounts from the flags and the set on every call, so a cat reported twice counts once.
+        bool[] fijos = { GatoObtenido1, GatoObtenido2, GatoObtenido3, GatoObtenido4, GatoObtenido5 };
+        int gatitosobtenidos = ExtrasObtenidos.Count;
+        foreach (bool obtenido in fijos)
+        {
+            if (obtenido == true)
+            {
+                gatitosobtenidos = gatitosobtenidos + 1;
+            }
+        }
+        return gatitosobtenidos;
+    }
+
     void ActualizarContadorGatitos()
     {
-        // Recounts from all five flags on every call, so finding cats 1 and 3 shows 2 / 5.
-        int gatitosobtenidos=0;
-        if(GatoObtenido1==true)
-        {
-            gatitosobtenidos = gatitosobtenidos + 1;
-        }
-        if (GatoObtenido2 == true)
-        {
-            gatitosobtenidos = gatitosobtenidos + 1;
-        }
-        if (GatoObtenido3 == true)
-        {
-            gatitosobtenidos = gatitosobtenidos + 1;
-        }
-        if (GatoObtenido4 == true)
-        {
-            gatitosobtenidos = gatitosobtenidos + 1;
-        }
-        if (GatoObtenido5 == true)
-        {
-            gatitosobtenidos = gatitosobtenidos + 1;
-        }
-        
-        ProgresoTexto.text = gatitosobtenidos.ToString()+" / 5";
+        // With no extra cats, finding cats 1 and 3 shows 2 / 5.
+        ProgresoTexto.text = ContarGatitosObtenidos().ToString() + " / " + TotalGatitos().ToString();
     }
 
     void RectificarSiGano()
     {
         // Only marks completion and shows the prompt; rewards wait until the player talks to the
         // NPC again.
-        if (GatoObtenido1 == true && GatoObtenido2 == true && GatoObtenido3 == true && GatoObtenido4 == true && GatoObtenido5 == true)
+        if (ContarGatitosObtenidos() == TotalGatitos())
         {
            Debug.Log("GANO");
             Terminado = true;
@@ -263,22 +307,17 @@
         TerminarMisionIndicador.SetActive(false);
         MensajeMisionDisponible.SetActive(false);
         VentanaProgreso.SetActive(false);
-        // Each cat's Repetidor is passed to StopCoroutine before the cat is retargeted to the NPC.
-        StopCoroutine(Gato1.Repetidor);
-        StopCoroutine(Gato2.Repetidor);
-        StopCoroutine(Gato3.Repetidor);
-        StopCoroutine(Gato4.Repetidor);
-        StopCoroutine(Gato5.Repetidor);
-        Gato1.Target = Npc.transform;
-        Gato1.IrAlDestino();
-        Gato2.Target = Npc.transform;
-        Gato2.IrAlDestino();
-        Gato3.Target = Npc.transform;
-        Gato3.IrAlDestino();
-        Gato4.Target = Npc.transform;
-        Gato4.IrAlDestino();
-        Gato5.Target = Npc.transform;
-        Gato5.IrAlDestino();
+        List<GatitoMision> gatitos = ListarGatitos();
+        // Every cat's Repetidor is passed to StopCoroutine before any cat is retargeted to the NPC.
+        foreach (GatitoMision gatito in gatitos)
+        {
+            StopCoroutine(gatito.Gato.Repetidor);
+        }
+        foreach (GatitoMision gatito in gatitos)
+        {
+            gatito.Gato.Target = Npc.transform;
+            gatito.Gato.IrAlDestino();
+        }
 
         if (GameObject.Find("CHAT") != null)
         {
@@ -321,32 +360,20 @@
     public void ComenzarMision()
     {
         EnProceso = true;
-        // The five collider objects are switched off as the cats start to move.
-        Coll1.SetActive(false);
-        Coll2.SetActive(false);
-        Coll3.SetActive(false);
-        Coll4.SetActive(false);
-        Coll5.SetActive(false);
-        // Random.Range with int bounds excludes the upper bound, so each pick is 0 or 1 and each
-        // route array needs at least two points.
-        int MoverGato1 = Random.Range(0, 2);
-        int MoverGato2 = Random.Range(0, 2);
-        int MoverGato3 = Random.Range(0, 2);
-        int MoverGato4 = Random.Range(0, 2);
-        int MoverGato5 = Random.Range(0, 2);
-
-        
-
-        Gato1.Target = Ruta1[MoverGato1];
-        Gato1.IrAlDestino();
-        Gato2.Target = Ruta2[MoverGato2];
-        Gato2.IrAlDestino();
-        Gato3.Target = Ruta3[MoverGato3];
-        Gato3.IrAlDestino();
-        Gato4.Target = Ruta4[MoverGato4];
-        Gato4.IrAlDestino();
-        Gato5.Target = Ruta5[MoverGato5];
-        Gato5.IrAlDestino();
+        List<GatitoMision> gatitos = ListarGatitos();
+        // All the collider objects are switched off before the first cat starts to move.
+        foreach (GatitoMision gatito in gatitos)
+        {
+            gatito.Coll.SetActive(false);
+        }
+        // Random.Range with int bounds excludes the upper bound, so each pick is a valid index of
+        // that cat's route, which needs at least one point.
+        foreach (GatitoMision gatito in gatitos)
+        {
+            int punto = Random.Range(0, gatito.Ruta.Length);
+            gatito.Gato.Target = gatito.Ruta[punto];
+            gatito.Gato.IrAlDestino();
+        }
     }
 
 }
